A screen that shows registered sources, saved connections or cached connections has no way to learn that the data source object it works with has just changed them. Every caller that registers, saves, deletes or clears something must tell every interested part of the program itself, or lists go stale. Code holding a data source should be able to subscribe and hear, after each successful change made through that object, what kind of change it was and which source, type, target or file it concerned. Failed calls stay silent, connect strings are not passed along, return values stay as they are, and disposal releases the subscribers.

The methods that alter state here all have the same shape: they forward to the native data source and hand back whatever it says. CreateRegisteredDSN, DeleteRegisteredDSN, SaveConnection, DeleteSavedConnection and SaveConnectionToFile return a bool, while UpdateCache and both ClearCache forms return nothing. In each case the knowledge that something has changed ends with the immediate caller. Anything else holding the same object, such as a list filled earlier from GetDataSourceList, learns nothing and goes on showing what was true before.

The cause is simply that the object has no outward channel besides return values. A caller can pass the news on by hand, but then each place that registers or deletes a source has to know everybody who cares about it. The data source is the one point all these calls go through, so it is the natural place to announce them. I therefore add an ordinary .NET event, SourcesChanged, with an argument object that describes the change.

One alternative is to let interested code fetch the list again on a timer and compare. That costs native calls for nothing most of the time, and it says that something differs without saying what. Another is a separate event for each kind of change, but a screen that just wants to refresh would then need eight subscriptions. One event with a kind lets the simple listener ignore the details and the careful one switch on them.

The kinds follow the calls one to one: SourceRegistered, SourceUnregistered, ConnectionSaved, ConnectionSavedToFile, SavedConnectionDeleted, CacheUpdated, CacheEntryCleared and CacheCleared. I keep the last two apart on purpose. The parameterless ClearCache has no source name to give, and if it shared a kind with the form that takes a name and type, a listener would have to read a null name as meaning everything. With two kinds there is nothing to guess.

The arguments carry only what the call itself was given. DeleteRegisteredDSN receives only a name, so the source type is null there, and the target is set only for SaveConnection and DeleteSavedConnection. This is why ConnType and Target are nullable: inventing a default enum value would look like real information. FileName holds the fileOverride of a registration, which may be null, or the file given to SaveConnectionToFile.

I leave the connect string out. Three of the reporting calls besides registration receive one, and it would be easy to pass along, but a listener that refreshes a list has no need of it, and it can hold a user name and password. A listener that wants more can ask the data source by name.

Timing matters more than anything else. The event must come after the native call has returned, so that a listener which immediately reads the list sees the new state. For the bool methods it must also come only when the result is true. A false result means there is nothing to refresh, and the caller may well want to ask GetErrorMessage next. If listeners ran on failure, their own native calls could probably replace that message before the caller reads it.

The three void cache calls give no success flag. The best I can do is to report once the call has returned, which means that clearing an already empty cache still raises the event. An unneeded refresh is harmless, whereas a missed one is the very problem I am solving, so I accept that and state it in the event's documentation. If the native access throws, control never reaches the report and nothing is announced.

Take a registration of a source named "Sales" with null for custom and fileOverride, where the native call returns true. At present the caller receives true and nobody else hears of it. With the event in place, listeners first get Change equal to SourceRegistered, DsnName equal to "Sales", the type that was passed and a null FileName, and then the caller receives the same true. If the native call returns false, the caller receives false in both cases and no listener runs.

For the other end of the range, take SaveConnectionToFile with the file "sales.dsn" and the name "Sales". A true result now produces ConnectionSavedToFile with DsnName "Sales", FileName "sales.dsn", and null for both ConnType and Target. A plain ClearCache() produces CacheCleared with all four details null. Before, both calls left no trace beyond the native effect itself.

The methods are virtual, so a derived class may replace one without calling the base, and then the base can announce nothing. That is why raising goes through a protected virtual OnSourcesChanged and why the argument class has a public constructor: such a class can report its own work. Within this class a small private helper builds the arguments, with optional parameters so that each call site names only the details it has.

Listeners run synchronously on the thread that made the call. If one throws, the exception reaches the caller although the change has already happened. That is how .NET events normally behave, and swallowing it would hide faults in listeners, so I leave it. A listener may also dispose the data source. None of the reporting methods touches the native pointer after raising the event, so that is safe for the method in progress, although any later listener that goes back to the native source gets an exception.

Dispose needs one addition. Once the native object has been cleaned up and the pointer cleared, no change can go through this object, so I drop the subscriptions in the same block. Otherwise a data source that somebody keeps after disposal would also keep its listeners alive. Existing users are untouched: the code in IxroRel creates a plain DFDataSource, and with nobody subscribed the raise does nothing. The event covers only calls made on the same object; changes from another instance, or a cache filled natively while connecting, which probably happens, stay unreported, and the documentation says so.

Tests should pin down that each successful call raises exactly one event with the right kind and details, that a false result raises none, and that the caller's return value is unchanged either way. The longer CreateRegisteredDSN is the only one that reports, so a registration through the shorter overload, which passes null for both extra arguments, must also give one event and not two. It is also worth checking that a listener can read the new state from inside the handler, and that disposing releases a listener held only by the data source.

@@ -4,7 +4,8 @@
  * return the native result. The connect calls wrap the native connection through
  * DFConnection.Wrap. AnalyzeConnectString turns the native key-value map into a
  * DFConnectStringInfo. Every call reads the pointer through Native, which throws once Dispose has
- * cleaned it up.
+ * cleaned it up. The calls that change registered sources, saved connections or the connection
+ * cache raise SourcesChanged after the native call has done its work.
  */
 namespace FendeVel.Unity.DataAccess
 {
@@ -13,6 +14,69 @@
     using static DACAPI;
 
     /// <summary>
+    /// The kinds of change that DFDataSource.SourcesChanged reports.
+    /// </summary>
+    public enum DFDataSourceChange
+    {
+        /// <summary>A source was registered.</summary>
+        SourceRegistered,
+
+        /// <summary>A registered source was deleted.</summary>
+        SourceUnregistered,
+
+        /// <summary>A connection was saved to one of the saved connection targets.</summary>
+        ConnectionSaved,
+
+        /// <summary>A connection was saved to a file named by the caller.</summary>
+        ConnectionSavedToFile,
+
+        /// <summary>A saved connection was deleted.</summary>
+        SavedConnectionDeleted,
+
+        /// <summary>The cached connect string of one source was set.</summary>
+        CacheUpdated,
+
+        /// <summary>The cache was cleared for one source.</summary>
+        CacheEntryCleared,
+
+        /// <summary>The cache was cleared without naming a source.</summary>
+        CacheCleared
+    }
+
+    /// <summary>
+    /// Describes one change made through a DFDataSource. Details that the changing call was not
+    /// given are null. The connect string is never included.
+    /// </summary>
+    public class DFDataSourceChangedEventArgs : EventArgs
+    {
+        public DFDataSourceChangedEventArgs(DFDataSourceChange change, string dsnName, DataSourceTypes? connType, SavedConnectionTypes? target, string fileName)
+        {
+            this.Change = change;
+            this.DsnName = dsnName;
+            this.ConnType = connType;
+            this.Target = target;
+            this.FileName = fileName;
+        }
+
+        /// <summary>What happened.</summary>
+        public DFDataSourceChange Change { get; }
+
+        /// <summary>The source concerned, or null for CacheCleared.</summary>
+        public string DsnName { get; }
+
+        /// <summary>The type of the source, where the call was given one.</summary>
+        public DataSourceTypes? ConnType { get; }
+
+        /// <summary>Where the connection was saved or deleted, for the calls that take a target.</summary>
+        public SavedConnectionTypes? Target { get; }
+
+        /// <summary>
+        /// The file override of a registration, or the file a connection was saved to.
+        /// </summary>
+        public string FileName { get; }
+    }
+
+    /// <summary>
     /// The calls of DFDataSource that go through the native data source.
     /// </summary>
     public partial class DFDataSource
@@ -28,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the calling thread after a call on this object has changed a registered
+        /// source, a saved connection or the connection cache. Calls that return false raise
+        /// nothing. The cache calls have no result, so they report whenever they return, even if
+        /// the cache was already empty. Changes made through another object, or by the native side
+        /// while connecting, are not reported.
+        /// </summary>
+        public event EventHandler<DFDataSourceChangedEventArgs> SourcesChanged;
+
+        /// <summary>
+        /// Raises SourcesChanged. A derived class that replaces a changing call without using the
+        /// base version can report its change here.
+        /// </summary>
+        protected virtual void OnSourcesChanged(DFDataSourceChangedEventArgs e)
+        {
+            SourcesChanged?.Invoke(this, e);
+        }
+
+        // Callers must be done with the native pointer, since a listener may dispose this object.
+        void ReportChange(
+            DFDataSourceChange change,
+            string dsnName = null,
+            DataSourceTypes? connType = null,
+            SavedConnectionTypes? target = null,
+            string fileName = null)
+        {
+            this.OnSourcesChanged(new DFDataSourceChangedEventArgs(change, dsnName, connType, target, fileName));
+        }
+
         public virtual IDFDacCursor GetDataSourceList(DataSourceTypes srcType, int flags)
         {
             // The native list is wrapped as a cursor, or comes back as null when the native result
@@ -48,12 +141,25 @@
         public virtual bool CreateRegisteredDSN(DataSourceTypes connType, string dsnName, string dsnDesc, string connStr, string domain, string custom, string fileOverride)
         {
             // custom and fileOverride may be null, as the shorter overload passes them.
-            unsafe { return Native->createRegisteredDSN((int)connType, dsnName, dsnDesc, connStr, domain, custom, fileOverride); }
+            bool created;
+            unsafe { created = Native->createRegisteredDSN((int)connType, dsnName, dsnDesc, connStr, domain, custom, fileOverride); }
+
+            // The shorter overload ends up here too, so a registration is reported only once.
+            if (created)
+                this.ReportChange(DFDataSourceChange.SourceRegistered, dsnName, connType, fileName: fileOverride);
+
+            return created;
         }
 
         public virtual bool DeleteRegisteredDSN(string dsnName)
         {
-            unsafe { return Native->deleteRegisteredDSN(dsnName); }
+            bool deleted;
+            unsafe { deleted = Native->deleteRegisteredDSN(dsnName); }
+
+            if (deleted)
+                this.ReportChange(DFDataSourceChange.SourceUnregistered, dsnName);
+
+            return deleted;
         }
 
         public virtual bool GetRegisteredDSNInfo(string dsnName, out DataSourceTypes connType, out string description, out string connStr, out string domain)
@@ -124,12 +230,24 @@
 
         public virtual bool SaveConnection(string connStr, SavedConnectionTypes target, DataSourceTypes connType, string dsnName)
         {
-            unsafe { return Native->saveConnection(connStr, (int)target, (int)connType, dsnName); }
+            bool saved;
+            unsafe { saved = Native->saveConnection(connStr, (int)target, (int)connType, dsnName); }
+
+            if (saved)
+                this.ReportChange(DFDataSourceChange.ConnectionSaved, dsnName, connType, target);
+
+            return saved;
         }
 
         public virtual bool DeleteSavedConnection(DataSourceTypes connType, SavedConnectionTypes target, string dsnName)
         {
-            unsafe { return Native->deleteSavedConnection((int)connType, (int)target, dsnName); }
+            bool deleted;
+            unsafe { deleted = Native->deleteSavedConnection((int)connType, (int)target, dsnName); }
+
+            if (deleted)
+                this.ReportChange(DFDataSourceChange.SavedConnectionDeleted, dsnName, connType, target);
+
+            return deleted;
         }
 
         public virtual string AlterConnectString(string connStr, AlterConnectStringActions action, string element, string value)
@@ -189,11 +307,15 @@
         public virtual void UpdateCache(string dsnName, DataSourceTypes type, string connectString)
         {
             unsafe { Native->updateCache(dsnName, (int)type, connectString); }
+
+            this.ReportChange(DFDataSourceChange.CacheUpdated, dsnName, type);
         }
 
         public virtual void ClearCache(string dsn, DataSourceTypes type)
         {
             unsafe { Native->clearCache(dsn, (int)type); }
+
+            this.ReportChange(DFDataSourceChange.CacheEntryCleared, dsn, type);
         }
 
         /// <summary>
@@ -203,11 +325,19 @@
         public virtual void ClearCache()
         {
             unsafe { Native->clearCache(); }
+
+            this.ReportChange(DFDataSourceChange.CacheCleared);
         }
 
         public virtual bool SaveConnectionToFile(string connStr, string fileName, string dsnName)
         {
-            unsafe { return Native->saveConnectionToFile(connStr, fileName, dsnName); }
+            bool saved;
+            unsafe { saved = Native->saveConnectionToFile(connStr, fileName, dsnName); }
+
+            if (saved)
+                this.ReportChange(DFDataSourceChange.ConnectionSavedToFile, dsnName, fileName: fileName);
+
+            return saved;
         }
 
         public virtual string GetSyscatDsn(string parent, string dsn)
@@ -226,6 +356,9 @@
                 {
                     mDataSource->cleanup();
                     mDataSource = null;
+
+                    // Nothing can change through this object any more, so its listeners are let go.
+                    SourcesChanged = null;
                 }
             }
         }
